The session block of the shift report (terminal, shift id, opening and closing times, first and last invoice) prints every row by calling the two-column LeftRight with an empty right column. This is repeated six times, and a reader cannot tell that these are single info lines. Route these rows through one place, with the printed output unchanged byte for byte.

Each row of the session data in Render is built as a string and then passed to b.LeftRight with "" as the right-hand value. This holds for the terminal name, the shortened shift id, the "Apertura" and "Arqueo"/"Cierre" timestamps with their optional user suffix, and the two invoice-number rows. The empty second argument appears six times. It exists only because these rows are left-hand text with nothing on the right. Anyone who later wants to change how these info rows render would have to edit all six calls and keep them in step. A reader has to notice each trailing "" to see that no amount is meant to appear.

I want a small private helper, Info, that takes the builder and the text and calls b.LeftRight(text, "") itself. It sits next to Money and Count, which already wrap LeftRight for the amount and count rows, so the three kinds of row each get a named helper. I am not making it take a label and a value with the ": " added inside. The invoice numbers are concatenated directly from z.FirstInvoiceNumber and z.LastInvoiceNumber, and their types probably vary. Forcing them through a string parameter could change how they are converted. Keeping the concatenation at the call site leaves every string exactly as it is built now. I am also not folding the two timestamp rows into a helper of their own. They differ in label, value and user id, and the type that PrintFormat.DateTimeShort accepts still has to be checked.

Behaviour does not change. Each call forwards the same text and the same empty right column to LeftRight. That call already has the two-argument form with the default indent, so the builder receives the same commands in the same order. The conditions around the rows stay as they are: the CashSessionId whitespace check, the OpenedAt and ClosedAt pattern matches, and the FirstInvoiceNumber null check. For example, with a terminal named "Barra" and a CashSessionId of "a1b2c3d4e5", the present code calls LeftRight("Terminal: Barra", "") and LeftRight("Turno: a1b2c3d4", ""). The new code reaches exactly those calls through Info. When LastInvoiceNumber is null but FirstInvoiceNumber is not, the second invoice row still reads "Última factura: " with nothing after it, as it does today.

Nothing outside this class is affected. Render keeps its signature, and the printer still calls it the same way with the builder, report, catalog, context and layout. The Money and Count helpers and their comments stay accurate. The new helper gets a short doc comment saying why the right column is empty, in the same style as the comment on Money.

A test should render a report with every session field present and the preview flag on and off, then compare the builder's bytes with those from the current code. That pins down that the "Arqueo: " and "Cierre: " prefixes and the user suffix from WithUser still appear. A second case with CashSessionId blank and FirstInvoiceNumber null should confirm that those rows are still omitted.

@@ -39,17 +39,17 @@
             b.Bold(true).Line("*** COPIA ***");
         b.Bold(false).Align(TextAlign.Left).Separator('-');
 
-        b.LeftRight("Terminal: " + catalog.Terminal.Name, "");
+        Info(b, "Terminal: " + catalog.Terminal.Name);
         if (!string.IsNullOrWhiteSpace(context.CashSessionId))
-            b.LeftRight("Turno: " + ShortId(context.CashSessionId!), "");
+            Info(b, "Turno: " + ShortId(context.CashSessionId!));
         if (context.OpenedAt is { } openedAt)
-            b.LeftRight("Apertura: " + PrintFormat.DateTimeShort(openedAt) + WithUser(catalog, context.OpenedByUserId), "");
+            Info(b, "Apertura: " + PrintFormat.DateTimeShort(openedAt) + WithUser(catalog, context.OpenedByUserId));
         if (context.ClosedAt is { } closedAt)
-            b.LeftRight((context.IsPreview ? "Arqueo: " : "Cierre: ") + PrintFormat.DateTimeShort(closedAt) + WithUser(catalog, context.ClosedByUserId), "");
+            Info(b, (context.IsPreview ? "Arqueo: " : "Cierre: ") + PrintFormat.DateTimeShort(closedAt) + WithUser(catalog, context.ClosedByUserId));
         if (z.FirstInvoiceNumber is not null)
         {
-            b.LeftRight("Primera factura: " + z.FirstInvoiceNumber, "");
-            b.LeftRight("Última factura: " + z.LastInvoiceNumber, "");
+            Info(b, "Primera factura: " + z.FirstInvoiceNumber);
+            Info(b, "Última factura: " + z.LastInvoiceNumber);
         }
 
         b.Separator('-');
@@ -142,6 +142,12 @@
     }
 
     /// <summary>
+    /// Session data rows are a single left-hand text with an empty right column, so they use
+    /// the builder's two-column layout without printing a value.
+    /// </summary>
+    private static void Info(EscPosBuilder b, string text) => b.LeftRight(text, "");
+
+    /// <summary>
     /// Because a null amount prints nothing, optional totals disappear instead of showing zero.
     /// Callers add ?? 0 where a row must always appear.
     /// </summary>
